The hovering skin only gets ready for a new hover when the player moves upward. If a fall ends in a flat landing or a slow slide with no bounce, the skin stays in whatever fall state it had. The hover effect can keep playing on the ground, and the next drop off a ledge inherits the old fall's elapsed time, so it may get no hover at all. A landing should end the fall shortly after the descent stops, switch the effect off and give the next drop a full hover. Brief slow moments in mid-air must not count as landing, and designers should be able to tune the delay in the inspector.

The state machine has one way out of a fall. When the rigidbody's vertical velocity is above zero and the state is not already Rise, it goes back to Rise and sets m_StartFallTime to -1. The timer is started again only by a descent faster than -0.6 that finds the state at Rise. Everything about a fresh hover window therefore hangs on the player having moved upward at some point since the last fall.

A landing does not guarantee that. A body that comes to rest can report exactly zero, or a small negative number while it slides or settles. Neither value passes the upward check, and neither is below -0.6, so DoUpdate does nothing with the state. A tiny positive reading from contact jitter would free it, which probably hides the problem much of the time, but that is luck and not a rule.

Two things go wrong from there. The comment on SkinState says the animator flag is true in Float and false in every other state, so a player who touches down while floating keeps the effect running on the ground. The second is less obvious: walking off a ledge afterwards finds a state other than Rise, so the timer is not restarted and the new drop is measured from the old one.

Take a fall that starts at time 5 with a maximum fly duration of 2, a flat landing at 6 and a ledge at 9. Today the state at 9 is still Float, so m_StartFallTime stays at 5. I take deltaTime to be counted from that timer, which makes it 4; that is more than 2, and the drop goes straight to Fall without any hover. With the landing recognised, the state has been Land since shortly after 6, the ledge drop sets the timer to 9, and the elapsed time begins at 0.

What I want is a second exit from the fall for a descent that has stopped. The signal already at hand is the vertical velocity, so I define landing as a started fall that spends a continuous stretch neither rising nor dropping faster than -0.6. The player may well have its own ground check, but I would have to confirm that it exists and what it means for drawn legs, and the hover logic so far reads only the rigidbody. Staying with velocity keeps the class on one source of truth.

A single slow reading cannot be enough. Hovering scales the downward speed, so a multiplier of 0.5 turns -0.8 into -0.4, which sits inside the slow range while the player is still in the air. Ending the fall there would restart the window again and again and give an endless hover. So CheckLanding remembers when the slow stretch began in m_StartSettleTime and reports a landing only once that stretch has lasted m_LandSettleDuration. Any reading below -0.6 clears the memory.

The default of 0.2 seconds follows from simple arithmetic. Under Unity's standard gravity of 9.81, a body starting at zero vertical speed passes -0.6 after about 0.06 seconds, so an airborne player leaves the slow range well before the limit. If the project runs much weaker gravity, the number needs another look, which is one reason to make it editable in the inspector. I make it a plain serialized float with an initializer, not another GlobalFloat, because existing prefabs would hold no asset for a new GlobalFloat reference, whereas a missing float falls back to 0.2.

I add Land as its own state instead of returning to Rise. Rise would behave almost the same, but a player standing on a platform is not rising, and the name would mislead whoever reads the state in a debugger. Land goes at the end of the enum, so the existing members keep their values. With two states that mean no fall is in progress, IsInFall answers the question once, and both the start of a fall and the landing check use it. EndFall gathers the state change and the clearing of both timers, so the upward exit and the landing exit cannot drift apart.

Order matters in DoUpdate. The upward check stays first, so a bounce still goes to Rise at once. The landing check comes next, and by then a fall in progress can only have a velocity of zero or less. From Rise or Land it just clears its timer and returns false. At exactly -0.6 the reading counts as slow, matching the existing strict comparison for a fast fall. That value now has two readers, so it becomes k_FastFallVelocity.

Some situations will behave differently beyond a plain landing. A player creeping down a gentle slope at -0.3 for 0.2 seconds counts as landed, and a later steep drop gets a new hover. Legs that hold the player nearly still against a wall do the same. I think both are right, since the player is supported in each case. Past the maximum duration, Fall still leaves the velocity alone, but a landing now ends it as well as a rise, so the comment there has to say so, as do the one on the fall timer and the file header.

Tests should pin the boundary between slowing down and landing. With the component in Float and the velocity held at -0.1, calls within 0.2 seconds should leave the state alone, and the first call at or past that should switch the animator flag off. A reading of -0.8 in the middle should restart the count. After a landing, a velocity of -1 should begin a new window without any upward frame between, and an upward reading during the slow stretch should still lead to Rise immediately.

DoUpdate keeps its signature, and the component is still found as before, both by the prop code that loops over every Helicopter and by the test that fetches it from the player's children. The skin test flag still returns before any of this runs, so players without the skin gameplay see no difference.

@@ -1,6 +1,7 @@
 /*
  * Gives the hovering skin its slowed fall. Each DoUpdate reads the player's rigidbody velocity and
- * moves a small state machine through Rise, GetReadyToFloat, Float and Fall. While floating, it
+ * moves a small state machine through Rise, GetReadyToFloat, Float, Fall and Land. A rise or a
+ * landing ends the fall and readies a new hover for the next one. While floating, it
  * hands the player a velocity change that scales horizontal and downward speed. Nothing runs
  * unless one of the two skin-gameplay test flags was set when Awake ran, and Awake needs
  * GameManager.instance and its player to exist already.
@@ -27,6 +28,8 @@
     GlobalFloat m_FlyMinDuration;
     [SerializeField]
     GlobalFloat m_LegRotationSpeed;
+    [SerializeField, Tooltip("Seconds a fall must stay slow, without rising, before it counts as a landing.")]
+    float m_LandSettleDuration = 0.2f;
     GameManager m_GameManager = default(GameManager);
     Player m_Player = default(Player);
     Rigidbody m_Rigidbody = default(Rigidbody);
@@ -34,11 +37,20 @@
 
     bool m_IsFalling = false;
     float m_StartFallTime = -1;
-    enum State { Fall, Float, Rise, GetReadyToFloat }
+    // When the current slow stretch of a fall began, or -1 while there is none.
+    float m_StartSettleTime = -1;
+    // Vertical velocity below this is a fast fall; from here up to zero the descent is slow.
+    const float k_FastFallVelocity = -0.6f;
+    enum State { Fall, Float, Rise, GetReadyToFloat, Land }
     State m_State = State.Rise;
     bool m_IsSkinGameplay = false;
 
     Vector3 velocity = default(Vector3);
+
+    /// <summary>
+    /// True from the first fast-falling frame until the player rises again or lands.
+    /// </summary>
+    bool IsInFall => SkinState != State.Rise && SkinState != State.Land;
 
     /// <summary>
     /// Setting the current state again does nothing; only a real change writes the animator flag,
@@ -66,6 +78,37 @@
 
     }
 
+    /// <summary>
+    /// Leaves the fall for the given state and clears both timers, so the next fast fall starts a
+    /// fresh hover window.
+    /// </summary>
+    void EndFall(State nextState)
+    {
+        SkinState = nextState;
+        m_StartFallTime = -1;
+        m_StartSettleTime = -1;
+    }
+
+    /// <summary>
+    /// Times the slow stretch of a fall and returns true once it has lasted for the settle
+    /// duration. A single slow frame is not a landing, because hovering itself can slow the
+    /// descent that far for a moment. Expects upward velocity to be handled before the call.
+    /// </summary>
+    bool CheckLanding()
+    {
+        if (!IsInFall || m_Rigidbody.velocity.y < k_FastFallVelocity)
+        {
+            m_StartSettleTime = -1;
+            return false;
+        }
+
+        if (m_StartSettleTime < 0)
+        {
+            m_StartSettleTime = Time.time;
+        }
+        return Time.time - m_StartSettleTime >= m_LandSettleDuration;
+    }
+
     public void DoUpdate()
     {
         if (!m_IsSkinGameplay) { return; }
@@ -76,17 +119,24 @@
         // fresh hover window.
         if (m_Rigidbody.velocity.y > 0 && SkinState != State.Rise)
         {
-            SkinState = State.Rise;
-            m_StartFallTime = -1;
+            EndFall(State.Rise);
             return;
         }
 
-        if (m_Rigidbody.velocity.y < -0.6f)
+        // A descent that stops without any upward velocity ends the fall too, so the effect does
+        // not keep running on the ground and the next ledge gets its own hover window.
+        if (CheckLanding())
         {
-            if (SkinState == State.Rise)
+            EndFall(State.Land);
+            return;
+        }
+
+        if (m_Rigidbody.velocity.y < k_FastFallVelocity)
+        {
+            if (!IsInFall)
             {
                 SkinState = State.GetReadyToFloat;
-                // The fall timer starts on the first fast-falling frame after Rise, and
+                // The fall timer starts on the first fast-falling frame after Rise or Land, and
                 // GetReadyToFloat holds until flyMinDuration has passed.
                 m_StartFallTime = Time.time;
             }
@@ -99,7 +149,8 @@
             float hoveringRatio = deltaTime / flyMaxDuration * 0.5f;
             if (deltaTime > flyMaxDuration)
             {
-                // Past the maximum, Fall keeps the velocity untouched until it turns upward again.
+                // Past the maximum, Fall keeps the velocity untouched until the player rises again
+                // or lands.
                 SkinState = State.Fall;
                 return;
             }
